Merging a document with the next one in the editable batch removes the absorbed document with its own copy of the remove-and-renumber logic, which `DeleteDocument` already does. The two copies also disagree. The merge walks the whole array, while the delete stops at the last appended document. So on a batch that is not fully appended, a merge can fail with a null reference after the pages have already been moved. Removing a document after a merge should behave exactly like a plain delete, with the shifting and renumbering done in one place.

`Batch` keeps its documents in a fixed-size `m_Document` array and counts filled slots in `m_LastDocument`. Two internal operations shrink that array. `DeleteDocument(documentIndex)` allocates an array one shorter. It copies slots `0` to `documentIndex - 1` unchanged, then moves each slot `i` from `documentIndex + 1` up to, but not including, `m_LastDocument` into `i - 1`, setting its `Number` to `i`. After that it swaps in the new array and decrements `m_LastDocument`.

`MergedDocumentWithNext(documentIndex)` first gathers the pages of the document at `documentIndex + 1` and appends them to the document at `documentIndex`. Then it rebuilds the array by hand. It copies `0` through `documentIndex` inclusive, moves slots from `documentIndex + 2` onward down one with `Number = i`, swaps the array and decrements `m_LastDocument`.

Set side by side, the merge's rebuild is exactly `DeleteDocument(documentIndex + 1)`. The first loop's `i <= documentIndex` is the same as `i < documentIndex + 1`. The second loop's start `documentIndex + 2` is `(documentIndex + 1) + 1`. The renumbering rule, slot `i - 1` gets number `i`, is identical. The one real difference is the upper bound. The merge runs to `m_Document.Length`, while the delete runs to `m_LastDocument`. When every slot has been appended those are equal, and the two produce identical arrays. When the batch is only partly appended, the merge reaches null slots past `m_LastDocument` and dereferences them in `array2[i - 1].Number = i`. That throws a `NullReferenceException`, and it happens after `AppendPages` has already changed the surviving document. The delete never touches those slots. It leaves them null in the shorter array, which is how `AppendDocument` expects unfilled slots to look.

The fix I want is for the merge to finish by calling `DeleteDocument(documentIndex + 1)` and to drop its private rebuild. This is the smallest change that leaves one implementation of "remove a slot, shift the rest down, renumber them". It also adopts the bound that respects `m_LastDocument`. I considered extracting a third private helper that both methods call. But `DeleteDocument` already is that helper, with a 0-based index and the exact semantics the merge needs, so another layer would only add a name. I also considered switching the copying to `System.Array.Copy`. I reject that because out-of-range indices would then throw `ArgumentException` instead of the `IndexOutOfRangeException` callers get today, and that is not a change this task asks for.

Here is an example with four appended documents numbered 1 to 4, merged at index 0. Today the merge appends d1's pages to d0. It then builds `[d0, d2, d3]`, renumbering d2 to 2 and d3 to 3, and sets `m_LastDocument` to 3. With the call to `DeleteDocument(1)`, the first loop copies d0. The second loop runs `i` from 2 to 3, placing d2 in slot 1 with number 2 and d3 in slot 2 with number 3. `m_LastDocument` again becomes 3. The results are the same.

The last document merged into its predecessor also matches. With four documents and `documentIndex = 2`, the merge used to copy slots 0 to 2, and its second loop starting at 4 did nothing. `DeleteDocument(3)` copies slots 0 to 2, and its second loop starting at 4 likewise does nothing.

Out-of-range input keeps its current behaviour. If `documentIndex + 1` is past the array, `this.m_Document[documentIndex + 1]` throws at the top of the merge before any rebuilding, exactly as today. A negative `documentIndex` also fails before any rebuilding, at `this.m_Document[documentIndex + 1]` or, for -1, at `this.m_Document[documentIndex]`.

The partly appended case is the only observable difference. Suppose an array of length 4 with only three documents appended, merged at index 0. Today d1's pages go into d0 and then the loop reaches slot 3, which is null, and throws. With the change, `DeleteDocument(1)` stops at `m_LastDocument = 3`. The result is `[d0, d2, null]` with d2 numbered 2 and `m_LastDocument` at 2. That is consistent with what a plain delete would leave, and a later `AppendDocument` fills the remaining slot as usual.

The merge's summary stays accurate: it still appends the next document's pages and drops the next document, with later documents shifting and renumbered. I will note in `DeleteDocument`'s summary that the merge relies on it, so nobody later changes its renumbering without realising merges depend on it. I will also replace the merge's removed rebuild with a short comment explaining why the delete is the right tool there.

A test should compare a merge against merge-pages-then-delete on a fully appended batch. It should check the order of the document references, their `Number` values, and `DocumentCount` afterwards, at the first, a middle and the last index. It should also cover a partly appended batch, where the merge now completes and leaves trailing null slots instead of throwing.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// documentIndex is 0-based. Documents after it shift down one slot and are renumbered to match
-	/// their new position.
+	/// their new position. Only appended slots are moved; unfilled slots stay empty. MergedDocumentWithNext
+	/// relies on this to drop the document it has absorbed.
 	/// </summary>
 	internal void DeleteDocument(int documentIndex)
 	{
@@ -232,18 +233,9 @@
 		array[i] = (cbEditDocument.GetPage(i + 1) as CbEditPage);
 	    }
 	    this.m_Document[documentIndex].AppendPages(array);
-	    CbEditDocument[] array2 = new CbEditDocument[this.m_Document.Length - 1];
-	    for (int i = 0; i <= documentIndex; i++)
-	    {
-		array2[i] = this.m_Document[i];
-	    }
-	    for (int i = documentIndex + 2; i < this.m_Document.Length; i++)
-	    {
-		array2[i - 1] = this.m_Document[i];
-		array2[i - 1].Number = i;
-	    }
-	    this.m_Document = array2;
-	    this.m_LastDocument--;
+	    // Removing the absorbed document shifts and renumbers the later ones exactly as a plain
+	    // delete does, so the same code handles both.
+	    this.DeleteDocument(documentIndex + 1);
 	}
 
 	private readonly ICbBatch m_Batch;
